When the SuperRich table fails to build, the message is hard to act on. A duplicate ID names only the number. It does not say which rows clash or how far into the file the build got, and the rows added before the failure stay in the table without being reported. A file with no SuperRich list, or a nil Data row, crashes with a bare null reference instead of a readable "Build Failed" cause. Every failure should say what went wrong, where in the file it happened, and what was left loaded.

Build walks `container.items` and adds each row to the `items` dictionary by `Id`. Before each Add it checks `ContainsKey`. On a repeated ID it appends "Build Failed : {file}" and "[Cause: id:{n} is Duplicate!]" and returns false. The catch around Add appends the exception itself. A maintainer reading that output learns the clashing number and nothing else. They don't learn which Data element is the second one, which names or categories collide, or that the earlier rows of the same file are still sitting in the dictionary. The header comment states that last point, but the message never does.

There is also a path the code does not report at all. If the XML has no SuperRich element, the serializer most probably leaves `items` null. Then `foreach` over `container.items` throws a NullReferenceException before any message is written. A Data element marked nil would probably come through as a null entry, and `item.Id` would throw the same way. In both cases the loader gets an exception instead of the "Build Failed" text that every other failure produces.

I want every failure to go through the same path and carry three things: the usual "Build Failed : {file}" header, a cause, and a position line. The position line gives the 1-based Data row and how many rows of this file were already added and kept. A small private helper that appends these lines is the natural shape. The duplicate branch, the catch branch and the nil-row case would otherwise each repeat three `string.Format` lines. I keep the exception case in the catch and still include `e` in the cause, now prefixed with the ID, so no detail is lost. I considered rolling back the rows this file added on failure, which would make the position line unnecessary. But the header comment documents that they stay. Other tables loaded the same way probably behave alike, and the task is about reporting, not loading semantics.

The duplicate cause keeps its existing prefix "id:{n} is Duplicate!" so anyone searching logs for it still finds it. After the prefix it names the new row's Name and Category and those of the row already in the dictionary. The existing row may come from earlier in this file or from a previous Build that was not Released, so I call it "repeats" rather than claiming it is from this file. The missing-list case has no row to point at, so it writes the header and a cause only and returns false before the loop starts.

Counting needs two integers. `row` is incremented at the top of each iteration, so it is the 1-based position of the offending Data element. `added` is incremented only after Add succeeds, so on failure it equals the rows of this file that were kept. With no pre-existing entries, that is `row - 1`.

Take a file with ID 1 "A" HOUSE, ID 2 "B" VEHICLE, ID 1 "C" HOUSE. Today the output is "Build Failed : {file}" and "  [Cause: id:1 is Duplicate!]". Afterwards it is "  [Cause: id:1 is Duplicate! Name:C Category:HOUSE repeats Name:A Category:HOUSE]" followed by "  [At Data row 3; 2 rows of this file were added before it and are kept]". For a file with an empty SuperRichTable root, today Build throws. Afterwards it returns false with "  [Cause: no SuperRich list with Data rows was found]".

The success path, its message text and the return values stay exactly as they are. The lookups and Release are untouched. The public types and methods keep their names, so `SetItem` and the loader's call to `Load` work as before. The loader ANDs the result, so a file that used to throw now simply yields false with text in `message`.

The header comment has to be updated to mention the missing list, the empty row and the position line. The comment above the `ContainsKey` check should say the cause now names both rows. A test should load a table with a repeated ID and assert the message contains the row number, both names and the kept count. A second test should feed a container with a null list and assert that Build returns false instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads item definitions from the SuperRichTable XML into the base items dictionary, keyed by ID,
- * and offers lookup by ID or by category. Build rejects the file at the first repeated ID and
- * leaves the rows added before it in place. Release empties the dictionary.
+ * and offers lookup by ID or by category. Build rejects a file with no SuperRich list, and rejects
+ * the file at the first empty Data row or repeated ID, leaving the rows added before it in place;
+ * the failure message names the row and how many rows of the file were kept.
+ * Release empties the dictionary.
  */
 namespace Evdebex.SuperRich
 {
@@ -74,30 +76,61 @@
 	{
 		protected override bool Build(ref string message, SuperRichContainer container, bool checkValidity)
 		{
+			// A file without a SuperRich element deserializes with a null list; report it instead of
+			// failing in the loop below with a NullReferenceException.
+			if (container == null || container.items == null)
+			{
+				message += string.Format("Build Failed : {0}\n", XmlFileName);
+				message += "  [Cause: no SuperRich list with Data rows was found]\n";
+				return false;
+			}
+
+			int row = 0;
+			int added = 0;
 			foreach (SuperRichData item in container.items)
 			{
+				++row;
+				if (item == null)
+				{
+					AppendBuildFailure(ref message, "Data element is empty", row, added);
+					return false;
+				}
 				// Checked before Add so that a repeated ID yields a readable cause naming the ID
-				// instead of Add's exception.
+				// and both colliding rows instead of Add's exception.
 				if (items.ContainsKey(item.Id))
 				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: id:{0} is Duplicate!]\n", item.Id);
+					SuperRichData existing = items[item.Id];
+					AppendBuildFailure(ref message,
+						string.Format("id:{0} is Duplicate! Name:{1} Category:{2} repeats Name:{3} Category:{4}",
+							item.Id, item.Name, item.Category, existing.Name, existing.Category),
+						row, added);
 					return false;
 				}
 				try
 				{
 					items.Add(item.Id, item);
+					++added;
 				}
 				catch (Exception e)
 				{
-					message += string.Format("Build Failed : {0}\n", XmlFileName);
-					message += string.Format("  [Cause: {0}]\n", e);
+					AppendBuildFailure(ref message, string.Format("id:{0} could not be added: {1}", item.Id, e), row, added);
 					return false;
 				}
 			}
 			// Reports items.Count, which includes any rows already present before this Build.
 			message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
 			return true;
+		}
+
+		/// <summary>
+		/// Appends the failure header, the cause and the position of the offending Data row. Rows of
+		/// this file that were added before it stay in the dictionary, so their count is reported too.
+		/// </summary>
+		private void AppendBuildFailure(ref string message, string cause, int row, int added)
+		{
+			message += string.Format("Build Failed : {0}\n", XmlFileName);
+			message += string.Format("  [Cause: {0}]\n", cause);
+			message += string.Format("  [At Data row {0}; {1} rows of this file were added before it and are kept]\n", row, added);
 		}
 
 		/// <summary>
